An attack wave can hang forever. If the target city cannot be found, the state keeps searching on every update and never returns to idle. If a sent army never gets reported as destroyed at the target, the wave waits in its running phase indefinitely. In both cases that camp's AI stops making decisions for the rest of the match.

Each wave should get a time limit, measured in game time from the moment the wave starts. When the limit runs out, the agent should give up the wave and go back to idle. The limit should be adjustable, and it should be possible to turn it off.

Today the state can leave in only two ways, both in OnUpdate. The first is the request to change to IdleState when `_froms` is empty. The second is reaching `AttackStatus.AS_END`, which is set only by OnArmyDestroy once every entry in `_finishDict` is true. Nothing else moves the agent out of AttackState. That leaves two waits with no end.

The first wait is in `AS_INIT`. The comment there already admits that a null target leaves `_status` at `AS_INIT`, so `GetTargetCity` repeats on every update. GetTargetCity returns null when GetMostSoldierNumberCity returns null, which happens when every owned city holds zero armies. It also returns null when the busiest city's distance map has no unowned and no enemy entry. The first case can coexist with non-empty senders. Take a city with Limite 1, a Percent of 0.5, and ArmyNum 0. `Mathf.FloorToInt(1 * 0.5f)` is 0, and 0 >= 0 holds, so the city is added to `_froms`. But `maxArmyNum` starts at 0 and no city is strictly above it, so no target is ever chosen. Under the present lines that agent stays in `AS_INIT` for good.

The second wait is in `AS_RUNING`. A flag flips to true only on a DstroyArmyEventArgs whose ToCity equals the current target and whose FromCity is a listed sender. That report may never arrive. The army might be intercepted elsewhere, or the fight might resolve some other way that is reported differently. Then at least one flag stays false, `allFinished` is never true, and the state never reaches `AS_END`. IdleState is what sends the agent into AttackState, so a stuck AttackState means that camp's AI is finished for the match.

I want one clock per wave, started in OnEnter and advanced in OnUpdate. When it passes a limit, the state changes to IdleState. A single clock covering the whole stay handles both stuck phases with one rule. Separate timeouts for searching and for waiting would be more to configure and would not buy anything the owner of this state can act on differently.

The clock should advance with `elapseSeconds`, not `realElapseSeconds`. Armies march in game time. If the game is slowed or paused, a wall-clock limit would abandon waves that are progressing normally, while game time stretches with the march.

The limit is a public settable property on the state with a default of 60 game seconds. A value of zero or less turns the limit off, which keeps the old behaviour available. I considered reading the limit from the agent data, next to Percent, but I would have to assume a field exists there. A property on the state is self-contained.

The agent probably builds its states from type names, so nothing sets the property today and the default is what runs. That is why the default has to be a real limit rather than "off". Otherwise the feature would change nothing for the program as it stands.

I also considered recording a timeout in `_status`. That would need a new member in AttackStatus, which is defined elsewhere and may be matched on in other places. Leaving the state directly from OnUpdate avoids touching the enum. It is also consistent with how the state already exits on `AS_END`.

The check goes first in OnUpdate, before the existing `_froms.Count <= 0` line. On expiry it calls `ChangeState<IdleState>(fsm)` and then returns, so the rest of the update does not run against a state that has already been left. The existing empty-senders path still falls through after its own ChangeState, as it does now. I leave that alone because it is a separate behaviour.

On the very first update after OnEnter, the clock equals that frame's `elapseSeconds`. That cannot exceed a positive limit unless a single frame is longer than the whole limit. So the new check never preempts the empty-senders exit in practice. When `_status` reaches `AS_END` on the same update the clock expires, both paths lead to IdleState, and returning early is harmless.

The accumulation and the limit comparison go in a small private method that adds `elapseSeconds` to the wave clock and reports whether the limit is exceeded. The clock keeps summing even when the limit is off, so switching the limit on mid-wave behaves predictably. OnEnter resets the clock to zero next to the existing reset of `_status`. The FSM reuses the same state instance across entries, so without that reset a second wave would inherit the first wave's time and could expire immediately.

OnArmyDestroy needs no change. OnLeave still unsubscribes it, so a report for a sender that arrives after the timeout is simply not heard. The next wave starts from a cleared `_finishDict` and new senders anyway.

Two comments become false. The file header names all flags set as the way back to IdleState, so it must mention the time limit. The `AS_INIT` comment says the search repeats on every update; now it repeats only until the limit runs out.

For the stuck-search example, with the default limit and frames of 0.02 game seconds, the present code stays in `AS_INIT` indefinitely. The new code returns to IdleState on the first update where the summed seconds exceed 60, roughly three thousand frames in. For a wave where two senders fire and only one is reported destroyed at the target, the present code waits in `AS_RUNING` forever with one false flag. The new code leaves after the same 60 seconds.

A test should pin down several things. With the limit exceeded, the state leaves to IdleState whether it is in `AS_INIT` or `AS_RUNING`. With the limit set to zero or negative, it stays put as it does today. Re-entering the state resets the clock. Time is measured from `elapseSeconds`, so feeding a large `realElapseSeconds` with a zero `elapseSeconds` must not expire the wave.

@@ -4,7 +4,9 @@
  * flag. OnUpdate steps _status from AS_INIT through AS_BEGIN, where one StartFight event per
  * sender is fired at a single target, to AS_RUNING. OnArmyDestroy is subscribed only while the
  * state is active. It flags each sender whose army reaches the target, and once every flag is set
- * OnUpdate goes back to IdleState.
+ * OnUpdate goes back to IdleState. A wave also has a time limit in game seconds, counted from
+ * OnEnter. When it runs out, OnUpdate gives the wave up and goes back to IdleState, whether the
+ * target is still being searched for or some sent armies were never reported at the target.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,18 @@
         /// destroyed at the target.
         /// </summary>
         Dictionary<int, bool> _finishDict;
+        /// <summary>
+        /// Game seconds spent in this state since OnEnter, summed from elapseSeconds.
+        /// </summary>
+        float _waveSeconds;
+
+        /// <summary>
+        /// Longest time in game seconds one wave may take, counted from OnEnter. When it runs out
+        /// the wave is abandoned and the agent returns to IdleState, whether the target is still
+        /// being searched for or the sent armies have not all been reported at the target.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public float MaxWaveSeconds { get; set; } = 60f;
 
         protected override void OnInit(IFsm<AIAgent> fsm)
         {
@@ -51,6 +65,8 @@
             }
 
             _status = AttackStatus.AS_INIT;
+            // The state object is reused between waves, so each wave starts its clock at zero.
+            _waveSeconds = 0f;
             CheckFromCities(agentData);
         }
 
@@ -112,14 +128,34 @@
             return enemyCity;
         }
 
+        /// <summary>
+        /// Adds one update's game time to the wave clock and reports whether the wave has run
+        /// past MaxWaveSeconds. The clock keeps running while the limit is off.
+        /// </summary>
+        private bool AdvanceWaveClock(float elapseSeconds)
+        {
+            _waveSeconds += elapseSeconds;
+            if (MaxWaveSeconds <= 0f) return false;
+            return _waveSeconds > MaxWaveSeconds;
+        }
+
         protected override void OnUpdate(IFsm<AIAgent> fsm, float elapseSeconds, float realElapseSeconds)
         {
+            // The wave clock runs in game time, so a slowed or paused game does not cut a wave
+            // short. Once the limit is passed the wave is abandoned and nothing else runs here.
+            if (AdvanceWaveClock(elapseSeconds))
+            {
+                ChangeState<IdleState>(fsm);
+                return;
+            }
+
             // With no senders, a change to IdleState is requested, but the checks below still run
             // in this same update.
             if (_froms.Count <= 0) ChangeState<IdleState>(fsm);
             if (_status == AttackStatus.AS_INIT)
             {
-                // A null target leaves _status at AS_INIT, so the search repeats on every update.
+                // A null target leaves _status at AS_INIT, so the search repeats on every update
+                // until MaxWaveSeconds runs out.
                 _targetCity = GetTargetCity();
                 if (_targetCity != null)
                     _status = AttackStatus.AS_BEGIN;
